Handlers of a failed browser navigation can overwrite the address, frame name and status code on the event they are given, so a handler that runs later may report a page or code that never failed. The cancel request on that event is also separate from the framework's standard cancellable event type, so code written for cancellable events in general cannot use it.

After construction, the failure details should be readable but not assignable. Cancel should be the only value a handler can set, should work through the standard type, and should still start with the supplied value.

WebBrowserNavigateErrorEventArgs describes something that has already happened: a page at some address, in some frame, failed with some status code. The constructor receives those three facts plus an initial cancel value, and stores all four in private fields. Url, Frame and StatusCode then each have a public setter that writes straight back into the field. The class comment admits the consequence: any handler's change is seen by every other holder of the same instance.

For Cancel that sharing is the point, because a handler sets it so that whoever raised the event can find the request afterwards. For the other three it is a defect. An event can have several handlers, they receive the same object in turn, and nothing tells a later handler that a value was altered on the way. What a handler reads then depends on subscription order, not on the failure itself.

Take an instance built with the url "start.html", the frame "main", the status code 404 and cancel false. Under the present lines a first handler may trim the address for display by assigning e.Url = "start", and may assign e.StatusCode = 0 to mean handled. A second handler then reads "start" and 0. With the new lines neither assignment compiles, so the second handler reads "start.html" and 404, exactly what the constructor was given.

The second weakness is in how Cancel is offered. The class derives from plain EventArgs and declares its own bool property over its own field. It looks like the framework's cancellation pattern but has no relation to it. A handler declared to take CancelEventArgs cannot be attached to an event of this type, and a helper that tests whether its argument is a CancelEventArgs gets false and skips the cancellation without any sign.

Both weaknesses come from the same cause, which is that the class does not separate what it reports from what it asks of a handler. So I fix them together. The details become fixed at construction, and the single value that belongs to the handler comes from CancelEventArgs, the type that exists to carry it. The file header gets the same rule, so that the contract is stated once for both classes.

Deriving from CancelEventArgs costs nothing for code that already uses Cancel. The inherited property has the same name, the same bool type, and a public getter and setter, so reading or assigning e.Cancel keeps compiling and keeps its meaning. CancelEventArgs is itself an EventArgs, so anything that accepts the class through that base still does. The System.ComponentModel namespace it lives in is already imported at the top of the file.

The starting value needs care. CancelEventArgs has a parameterless constructor that leaves Cancel false, and if I only changed the base class and dropped the field, an instance created with cancel true would quietly begin as false. The constructor therefore passes its argument on through base(cancel). With "start.html", "main", 404 and true, Cancel reads true before any handler runs, both under the present lines and under the new ones. With false it reads false in both.

I considered keeping the class's own Cancel next to the inherited one, but that would be the worst arrangement. The local property would hide the base property while using a separate field, so a handler working through CancelEventArgs would set one flag and the code reading the derived type would look at the other. The local property and its field have to go, and the comment explaining that Cancel belongs to this class goes with them because it would no longer be true.

I also considered keeping the three setters and making them do nothing, so that every possible assignment still compiles. That trades a visible problem for a hidden one: the author of such a handler would believe the value had changed. Keeping the setters and merely documenting that nobody should use them leaves today's behaviour in place. Taking the setters away is the honest form, because a mistaken assignment is then reported where it is written. The backing fields become readonly as well, so the class cannot later reassign them by accident.

This does narrow the public surface, and that is the one difference that can stop a caller from compiling. From what I know of the program, the browser control creates these arguments with all four values in the constructor call, and handlers read e.Url to build a message or a path. Neither needs a setter, and the constructor keeps its parameters and their order. An assignment to one of the three properties somewhere else is unlikely, but it still has to be checked by building the whole solution; if one turns up, it should hold its altered text in a local variable.

Some things are deliberately left alone. A null url or frame is stored and returned as it is, as today, since this work concerns who may change the values and not which values are legal. The status code stays a plain int with no interpretation. A later handler can still set Cancel back to false after an earlier one set it to true, because that is how CancelEventArgs behaves and a special rule here would surprise people who know the standard type. Whether the code raising the event acts on Cancel is also a separate question.

A test should pin down the contract from both sides. It should construct the arguments with cancel true and with cancel false and check that Cancel starts accordingly, and that Url, Frame and StatusCode return what was passed. It should then treat the instance as a CancelEventArgs, set Cancel there, and check that the value is visible through the derived type, which proves there is only one flag. Finally, a reflection check that the three detail properties report CanWrite as false would stop the setters from returning unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Two event-argument classes carry browser navigation details: the page address and frame name for
  * a navigation that is about to happen, and, for a failed navigation, also a numeric status code.
- * Both let a handler request cancellation through a Cancel flag that stays on the shared instance.
+ * Both derive from CancelEventArgs: Cancel is the only value a handler can change, and the change
+ * stays on the shared instance.
  */
 using System;
 using System.ComponentModel;
@@ -10,18 +11,19 @@
 namespace CommunicationComponents
 {
 	/// <summary>
-	/// All four values come from the constructor and remain writable afterwards, so any handler's
-	/// change is seen by every other holder of the same instance.
+	/// Url, Frame and StatusCode cannot change after construction, so every handler sees the same
+	/// failure. Only the inherited Cancel property can be set; it starts with the value the
+	/// constructor received.
 	/// </summary>
-	public class WebBrowserNavigateErrorEventArgs : EventArgs
+	public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
+			: base(cancel)
 		{
 			this.url = url;
 			this.frame = frame;
 			this.statusCode = statusCode;
-			this.cancel = cancel;
 		}
 
 		public string Url
@@ -30,11 +32,6 @@
 			get
 			{
 				return this.url;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.url = value;
 			}
 		}
 
@@ -45,11 +42,6 @@
 			{
 				return this.frame;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.frame = value;
-			}
 		}
 
 		public int StatusCode
@@ -59,38 +51,13 @@
 			{
 				return this.statusCode;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.statusCode = value;
-			}
 		}
 
-		/// <summary>
-		/// This Cancel is a field of this class rather than CancelEventArgs, so its starting value
-		/// is whatever the constructor received.
-		/// </summary>
-		public bool Cancel
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.cancel;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.cancel = value;
-			}
-		}
+		private readonly string url;
 
-		private string url;
+		private readonly string frame;
 
-		private string frame;
-
-		private int statusCode;
-
-		private bool cancel;
+		private readonly int statusCode;
 	}
 
 	/// <summary>
